PacerSndDB can only hand back the whole table as a list. To find which pacer sounds use a particular instrument number, for example before that instrument is changed or dropped, a caller has to fetch every row and compare all four Instr values itself. Please let GetList also take an instrument number and return only the rows that hold it in any of the four columns, each such row once. The existing call with just the list must go on returning every row, and read errors should be handled the same way in both cases.

GetList takes one argument, the ArrayList to fill, and the query behind it is a plain SELECT of the fields FROM TableName with nothing after the table name. Whatever the caller is interested in, the database is asked for every row. A pacer sound carries four instrument numbers, so the natural question of which entries use a given number can only be answered by reading the full list and testing four values per entry outside this class.

The cause is simply that the text of the query is fixed inside the method. Nothing in the signature can narrow it, and the method does its own connection setup, so there is no smaller piece that a second kind of listing could reuse as things stand.

I want the narrowing to happen in the query rather than in the loop that reads the rows. Skipping rows in the loop would also work, but it would still pull the whole table through the reader and would put a special case in the middle of the row-filling code. A condition in the SQL leaves that code alone. I also don't want a second full copy of the listing method with one string changed, because two copies of the column reads would have to be kept in step. So the present body becomes a private method that takes the text to place after the table name, and both public forms of GetList go through it.

For the condition I walk the field positions from PF_Instr1 to PF_Instr4 and take each column name from TableInfo, instead of typing four names into a string. The header comment already speaks of reading columns through GetPole by a shared order, so using the enum positions here follows the convention the class depends on. The four comparisons are joined with OR. The argument is an int, so its text goes directly into the condition and no parameter binding is needed.

Take three rows whose instrument numbers are 12, 0, 0, 0 for the first, 3, 12, 12, 0 for the second and 3, 5, 0, 0 for the third. Today the only available listing returns all three. With the new form and the number 12, the condition compares each of the four columns with 12, so the first and second rows come back and the third does not. The second row holds 12 twice, yet it appears once, because a single WHERE with OR selects a row or leaves it out; it never repeats it. Calling GetList with only the list passes an empty string after the table name, which gives exactly the query text used now.

Zero deserves a thought. It probably stands for an unused slot in many rows, and asking for 0 in the example above returns all three. I treat it like any other number: giving it a special meaning would be a guess about the data, and a caller who wants to know which entries have a free slot gets a sensible answer. A number that no row holds produces a valid query with no matching rows, which is not an error.

Existing callers are unaffected, since the one-argument form keeps its name, its ref parameter and its void return. Error handling needs no new code either: the header says that errors in the read methods are logged and shown in a message box, and both forms run through the same body, so that remains true of each. The header should mention that the list can be limited, because it is the summary of what the class reads.

A test should pin down a match in each of the four columns separately, so that a loop bound that misses the first or last column is caught. It should also cover a row with the number in two columns appearing once, a number that is absent giving no rows, and the one-argument call still returning the whole table. It is worth checking there that a list already holding entries is emptied before a filtered read, as it presumably is for the full one.

@@ -5,7 +5,8 @@
  * through DataBaseProperties.GetPole or to bind parameters by index. Each method opens its own
  * connection on DataBaseProperties.DataBaseName2() and closes it before returning. Errors in the
  * read methods and in the execute step of the write methods are logged with a short code and shown
- * in a message box instead of being thrown.
+ * in a message box instead of being thrown. The list can be read whole or limited to the rows that
+ * hold a given instrument number in any of the four Instr columns.
  */
 using System;
 using System.Collections;
@@ -82,13 +83,32 @@
 			InfStr.Name = "Instr4"; InfStr.Type = DataBaseProperties.DataBaseFieldType.DB_INT16; InfStr.ODType = DbType.SmallInt; TableInfo.Add(InfStr);
 		}
 
+		/// <summary>
+		/// Reads every row of the table into Arr.
+		/// </summary>
 		public void GetList(ref ArrayList Arr)
 		{
+			ReadList(ref Arr, "");
+		}
+		/// <summary>
+		/// Reads only the rows that hold Instr in at least one of the four Instr columns; a row
+		/// that holds it in several columns is still listed once.
+		/// </summary>
+		public void GetList(ref ArrayList Arr, int Instr)
+		{
+			ReadList(ref Arr, " WHERE " + GetInstrCondition(Instr));
+		}
+		/// <summary>
+		/// Shared body of the GetList methods. Where is put right after the table name, so it is
+		/// either empty or starts with a space.
+		/// </summary>
+		private void ReadList(ref ArrayList Arr, string Where)
+		{
 			DConnection conn = new DConnection();
 			conn.ConnectionString(DataBaseProperties.DataBaseName2());
 			try
 			{
-				string textSelectQuery = "SELECT " + GetAllFields(false) + " FROM " + TableName;
+				string textSelectQuery = "SELECT " + GetAllFields(false) + " FROM " + TableName + Where;
 				DCommand cmd = new DCommand(textSelectQuery ,conn);
 				conn.Open();
 				DReader reader = cmd.ExecuteReader();
@@ -122,6 +142,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the condition that is true when any of the columns from PF_Instr1 to PF_Instr4
+		/// equals Instr; the column names are taken from TableInfo.
+		/// </summary>
+		private string GetInstrCondition(int Instr)
+		{
+			string Cond = "";
+			for (int i = (int)PacerField.PF_Instr1; i <= (int)PacerField.PF_Instr4; i++)
+			{
+				DataBaseProperties.DataBaseField dStrem = (DataBaseProperties.DataBaseField) TableInfo[i];
+				if (Cond != "")
+					Cond += " OR ";
+				Cond += TableName + "." + dStrem.Name + " = " + Instr.ToString();
+			}
+			return Cond;
+		}
+
 		public void GetRecord(int ID, ref stPacerSnd Data)
 		{
 			DConnection conn = new DConnection();
